The startup tests prove only half of two behaviours. UseApiAlerts is checked to warn when the cleanup job is missing, but nothing checks that the warning goes away once the jobs are registered. A version that warned every time would still pass. In the same way, AddApiAlertsJobs is checked to throw on an empty collection, but nothing shows it succeeds after AddApiAlerts. I want both positive cases covered, so the warning and the guard are pinned in both directions. The setup these tests share should also be written once rather than copied into each test.

Today the StartupTests class has three facts. UnknownDriverStopsTheHost builds an AlertsHost with driver "42" and expects ApiFatalException when Services is read. JobsNeedTheAlertsServices calls AddApiAlertsJobs on a bare ServiceCollection and expects ApiFatalException. UseApiAlertsWarnsWhenTheJobsAreNotRegistered builds a WebApplication with the MySql driver, the example auth configurator and a MonitoringService, and calls AddApiAlerts but not AddApiAlertsJobs. It then runs UseApiAlerts with skipMigrationCheck: true and expects a log line starting with "Warning: ApiAlertsCleanupBackgroundService is not registered".

Both the guard and the warning are tested only on the side where they fire. The warning test would pass just as well if UseApiAlerts logged that warning on every call, whatever is registered. The guard test would pass just as well if AddApiAlertsJobs threw on every call, even after AddApiAlerts. Neither mistake is far-fetched. Both checks probably look for some marker that AddApiAlerts leaves in the collection, and a wrong marker type gives exactly that always-on behaviour. Each of these checks needs its counterpart.

The warning test already sets up everything the new cases need: a log collector wired to a ConcurrentQueue, the "Alerts:Driver" setting, ExampleAuthConfigurator.Settings pointed at the configuration, the monitoring service, and AddApiAlerts. I move those lines into a private static CreateAlertsBuilder that takes the queue and returns the WebApplicationBuilder. WebApplicationBuilder lives in Microsoft.AspNetCore.Builder, which is already imported, so no new using is needed. The existing warning test keeps its assertion and its UseApiAlerts call. Only its setup lines are replaced by the helper call, so it checks exactly what it checked before. Copying the block into two more tests would make three places to update whenever the alerts registration gains a required service. The helper keeps them in step.

I add two facts. JobsCanBeRegisteredAfterTheAlertsServices builds through the helper and then calls AddApiAlertsJobs inside Record.Exception, asserting the result is null. I prefer that to a fact with no assertion, because it states the intent and, if it fails, it shows the exception rather than a bare stack. UseApiAlertsDoesNotWarnWhenTheJobsAreRegistered also builds through the helper and adds AddApiAlertsJobs. It then builds, calls UseApiAlerts(skipMigrationCheck: true), and asserts that no collected line starts with "Warning: ApiAlertsCleanupBackgroundService is not registered".

I match on that exact prefix rather than on a looser "not registered" or on "no warnings at all". This case is about one warning, and UseApiAlerts may log other warnings that have nothing to do with the cleanup job. Using the same text as the existing positive assertion means the two tests are exact mirrors: one expects the line and the other forbids it. If the wording of the warning changes, only the positive test fails, because the negative one passes whenever the old text is absent.

Take the setup as it stands, with only AddApiAlerts. The queue receives a line starting with "Warning: ApiAlertsCleanupBackgroundService is not registered", and the existing Assert.Contains passes. With AddApiAlertsJobs added to the same setup, the new Assert.DoesNotContain passes only if no such line appears. A UseApiAlerts that warned unconditionally would now fail one test instead of passing all of them. Likewise, AddApiAlertsJobs on an empty ServiceCollection still throws ApiFatalException under the unchanged test. The same call on the helper's builder must return without any exception at all.

There are some edge cases. ExampleAuthConfigurator.Settings is a static that each test overwrites. xUnit runs the facts of one class one after another, and each test sets it through the helper before use, so the tests do not disturb each other. Building the app does not start hosted services, and the migration check is skipped, so registering the background jobs needs no database. That matches the existing comment that no database is needed. The new tests therefore stay as light as the existing warning test and do not pull in the MariaDb or PostgreSQL fixtures.

The header comment at the top of the file lists what these tests cover. It currently says only that UseApiAlerts logs a warning when the cleanup job is absent, and that AddApiAlertsJobs throws without the alerts services. I extend it to say that the warning is absent when the jobs are registered, and that the jobs register cleanly after the alerts services, so the summary stays accurate. The comment inside the existing warning test still holds word for word. The helper carries a short comment of its own naming the driver and explaining why no database is involved.

Nothing in the migration tests or the unknown-driver test changes. No production code changes either. The new facts only call AddApiAlerts, AddApiAlertsJobs, UseApiAlerts and LogCollector, which the file already uses in the same way, plus Record.Exception and Assert.Null from xUnit.

@@ -1,8 +1,9 @@
 /*
  * Checks how the alerts host starts. On each backend, the first start creates the tables and
  * records the init script once. Startup throws ApiFatalException for an unknown driver or when the
- * jobs are registered without the alerts services. UseApiAlerts logs a warning when the cleanup
- * job is absent.
+ * jobs are registered without the alerts services, and the jobs register cleanly once the alerts
+ * services are present. UseApiAlerts logs a warning when the cleanup job is absent and does not
+ * log it when the jobs are registered.
  */
 using System.Collections.Concurrent;
 using AlertsExample;
@@ -68,15 +69,19 @@
     }
 
     [Fact]
+    public void JobsCanBeRegisteredAfterTheAlertsServices()
+    {
+        // With AddApiAlerts called first, the registration that throws on an empty collection
+        // goes through.
+        var builder = CreateAlertsBuilder(new ConcurrentQueue<string>());
+        Assert.Null(Record.Exception(() => builder.Services.AddApiAlertsJobs()));
+    }
+
+    [Fact]
     public void UseApiAlertsWarnsWhenTheJobsAreNotRegistered()
     {
         var logs = new ConcurrentQueue<string>();
-        var builder = WebApplication.CreateBuilder();
-        builder.Logging.AddProvider(new LogCollector(logs));
-        builder.Configuration["Alerts:Driver"] = "MySql";
-        ExampleAuthConfigurator.Settings = builder.Configuration;
-        builder.Services.AddSingleton<IMonitoringService, MonitoringService>();
-        builder.Services.AddApiAlerts<ExampleAuthConfigurator, ExamplePermissions>();
+        var builder = CreateAlertsBuilder(logs);
 
         // The migration check is skipped, so no database is needed. Only AddApiAlerts was called,
         // not AddApiAlertsJobs, so the warning is expected.
@@ -84,4 +89,31 @@
 
         Assert.Contains(logs, l => l.StartsWith("Warning: ApiAlertsCleanupBackgroundService is not registered"));
     }
+
+    [Fact]
+    public void UseApiAlertsDoesNotWarnWhenTheJobsAreRegistered()
+    {
+        var logs = new ConcurrentQueue<string>();
+        var builder = CreateAlertsBuilder(logs);
+        builder.Services.AddApiAlertsJobs();
+
+        // Same setup as the test above plus AddApiAlertsJobs, so the cleanup job is present and
+        // the warning must not appear.
+        builder.Build().UseApiAlerts(skipMigrationCheck: true);
+
+        Assert.DoesNotContain(logs, l => l.StartsWith("Warning: ApiAlertsCleanupBackgroundService is not registered"));
+    }
+
+    // Builds an application with AddApiAlerts on the MySql driver, collecting its logs into the
+    // given queue. Callers skip the migration check, so no database is needed.
+    private static WebApplicationBuilder CreateAlertsBuilder(ConcurrentQueue<string> logs)
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Logging.AddProvider(new LogCollector(logs));
+        builder.Configuration["Alerts:Driver"] = "MySql";
+        ExampleAuthConfigurator.Settings = builder.Configuration;
+        builder.Services.AddSingleton<IMonitoringService, MonitoringService>();
+        builder.Services.AddApiAlerts<ExampleAuthConfigurator, ExamplePermissions>();
+        return builder;
+    }
 }
